Calling RestoreBackup after a mail has had its content replaced does not bring anything back. It only marks and deletes the saved copy, so the original keeps the replacement body and the earlier text is lost. Callers need a way to ask for the original's earlier body to be written back before the copy is thrown away. Today's callers must behave exactly as they do now.

Today RestoreBackup returns at once when there is no backup. Otherwise it looks up two RDO messages by EntryID and calls _doReplaceOperations, and that method marks, saves, discards and deletes _backup and then purges it by store ID. Nothing in that path reads the backup's content. The backup was copied in _replaceMail before the original's Body or HTMLBody was overwritten, so it is the only place the earlier body still exists. Once _doReplaceOperations runs, that content is gone. So the method's name promises a restore that the code never does.

I want an opt-in parameter, restoreContent, with a default of false. Every existing RestoreBackup() call then compiles and behaves as before, and a caller that really wants the content back passes true. I am not changing the default behaviour, because some callers probably use RestoreBackup only as cleanup after showing a replaced body. For them, silently rewriting the original would be a surprise. Putting the copy inside _doReplaceOperations would also work, but that method is about disposing of the backup. A small private helper called from RestoreBackup keeps the two jobs apart. The helper must run before _doReplaceOperations, because that method releases _backup and sets it to null.

The helper looks at the backup's BodyFormat. For olFormatHTML it copies HTMLBody, and for anything else it copies Body. That mirrors the isPlainText split in _replaceMail. Rich-text mails come back as plain Body, so their formatting is not kept. That is acceptable for a first version, and I will note it in the doc comment. I am deliberately not saving the original. _replaceMail does not save after overwriting the body either, so the restore stays at the same in-memory level, and Discard still drops it the same way. Attachments that _replaceMail added stay on the original. Removing them would need the earlier attachment count to be recorded, and that belongs in a separate change, so the doc comment will say they stay.

Take an original whose plain Body is "Hello", replaced through _replaceMail with body "Decrypted text", isPlainText true and no attachments. Afterwards the backup holds "Hello" and the original holds "Decrypted text". Calling RestoreBackup() now, or later with the default, deletes the backup and leaves the original at "Decrypted text". With RestoreBackup(true), the original's Body becomes "Hello" first and then the backup is deleted. If the backup's BodyFormat is olFormatHTML, its HTMLBody is copied instead.

One edge case is a failure while copying. The exception leaves RestoreBackup before _doReplaceOperations runs, so _backup survives and a second attempt is still possible. The RDO objects are still released in finally. A repeated call after a successful restore returns early because _backup is null. Tests should pin down four things: the default call leaves the original's body untouched, a true call restores a plain body, a true call restores an HTML body through HTMLBody, and after either call the backup is deleted and a second call does nothing.

@@ -149,7 +149,24 @@
             _original.Close(OlInspectorClose.olDiscard);
         }
         
-        public void RestoreBackup()
+        /// <summary>
+        /// Writes the backup's body back into the original in the backup's own format. Rich text
+        /// comes back as plain Body. Attachments added by _replaceMail stay, and the original is
+        /// not saved, just as _replaceMail does not save it.
+        /// </summary>
+        private void _restoreOriginalContent()
+        {
+            if (_backup.BodyFormat == OlBodyFormat.olFormatHTML)
+                _original.HTMLBody = _backup.HTMLBody;
+            else
+                _original.Body = _backup.Body;
+        }
+
+        /// <summary>
+        /// Deletes the backup. When restoreContent is true, the backup's body is first written back
+        /// into the original; the default leaves the original as it is.
+        /// </summary>
+        public void RestoreBackup(bool restoreContent = false)
         {
             if (_backup == null) return;
             Redemption.RDOSession session = null;
@@ -161,6 +178,10 @@
                 session = AddinModule.CurrentInstance.RDOSession;
                 ogMail = session.GetMessageFromID(_backup.EntryID);
                 backupMail = session.GetMessageFromID(_original.EntryID);
+
+                // Must run before _doReplaceOperations, which releases _backup and sets it to null.
+                if (restoreContent)
+                    this._restoreOriginalContent();
 
                 this._doReplaceOperations();
             }
